When the tag item prefab cannot be loaded, or lacks its text, toggle or underline, the 3D tag panel accepts it silently on enter, and the fault only shows up later as an unhelpful exception. Opening the panel should report which prefab is at fault and everything it lacks. Given tags it cannot build, the panel should stay empty and say so, not throw, so broken resource bundles are quick to diagnose.

OnEnter takes whatever RCUtil.LoadAsset returns for ResourceTagItem.prefab and stores it in _tagTemplate without looking at it. A null result, or a prefab that has lost one of its parts, passes through quietly and OnEnter carries on with Content and Spacing. The trouble surfaces only when Layout walks _tags, where each tag is probably cloned from the template and its Text and Toggle are used straight away. An exception raised there says nothing about the prefab or the bundle, which is where the fault really lies.

Since all tags come from the one template, I check it once at load time instead of checking each item in the loop. A per-item check would repeat the same finding for every tag and would probably come after a clone already exists. I also prefer logging to throwing from OnEnter: a throw there would skip the Content lookup and the spacing setup that follow, and could upset whatever opens the panel. The check gathers all missing parts before reporting, so someone repairing the prefab sees the whole list in one go.

Take a failed load followed by three tags. Today _tagTemplate is null, OnEnter says nothing, and the loop starts at the first tag and probably throws on the template. With the check, OnEnter logs that ResourceTagItem.prefab could not be loaded, and Layout logs "ThreeDTags: 3 tag(s) not shown, there is no usable tag template." and returns. Now take a prefab that loads but has neither a Toggle nor an Underline child. Today it is stored as it is. Afterwards the message reads "ThreeDTags: ResourceTagItem.prefab is missing: Toggle component, Underline child." and the template is treated as unusable.

The Underline case deserves thought, because such a prefab might still draw its tags today and probably fails only when a selection changes. I treat it as fatal all the same: a tag that cannot be picked is of little use here, and an empty panel with a clear message is easier to trace than a failure on click. An empty tag list with no template needs no second message, since nothing is being withheld, so Layout complains only when _tags has entries. A null list still fails on _tags.Count as it does now; that is a caller's mistake and a separate matter from the prefab. With a sound prefab the same object is stored and the loop runs unchanged.

ShowMoreView closes this panel by its type through UIManager, and no public member changes, so that keeps working. A test should pin down four things: a null template with several tags logs the count and does not throw; the same template with an empty list logs nothing from Layout; a prefab lacking two parts names both in one message; and a complete prefab produces no error at all. I write the logger as UnityEngine.Debug in full, so that no other imported namespace can make the name ambiguous.

@@ -68,7 +68,7 @@
             // ScaleRatio is an int, so sizes scale by whole factors. For example, ratio 2 gives
             // spacing (60, 8) and padding 20.
             _scale = SylaTec.ScreenResolutionHelper.ScaleRatio;
-            this._tagTemplate = RCUtil.LoadAsset<GameObject>("ResourceTagItem.prefab");
+            this._tagTemplate = LoadTagTemplate();
             _content = transform.Find("Content").GetComponent<ToggleGroup>();
           
             Spacing = new Vector2(30, 4)*_scale;
@@ -121,8 +121,45 @@
             }
         }
 
+        /// <summary>
+        /// Loads the tag prefab and checks the parts that every tag relies on. Logs what is wrong
+        /// and returns null when no tag can be built from it.
+        /// </summary>
+        private GameObject LoadTagTemplate()
+        {
+            const string prefabName = "ResourceTagItem.prefab";
+            var template = RCUtil.LoadAsset<GameObject>(prefabName);
+            if (template == null)
+            {
+                UnityEngine.Debug.LogError("ThreeDTags: " + prefabName + " could not be loaded.");
+                return null;
+            }
+
+            var missing = new List<string>();
+            if (template.GetComponent<Text>() == null)
+                missing.Add("Text component");
+            if (template.GetComponent<Toggle>() == null)
+                missing.Add("Toggle component");
+            if (template.transform.Find("Underline") == null)
+                missing.Add("Underline child");
+
+            if (missing.Count > 0)
+            {
+                UnityEngine.Debug.LogError("ThreeDTags: " + prefabName + " is missing: " + string.Join(", ", missing.ToArray()) + ".");
+                return null;
+            }
+            return template;
+        }
+
         private void Layout()
         {
+            // OnEnter has already logged why the template is unusable.
+            if (_tags.Count > 0 && _tagTemplate == null)
+            {
+                UnityEngine.Debug.LogError("ThreeDTags: " + _tags.Count + " tag(s) not shown, there is no usable tag template.");
+                return;
+            }
+
             for (var i = 0; i < _tags.Count; i++)
             {
                 var tag = _tags[i];
